The GS1 scan screen silently drops every entry in AllowedButtons after the third. A workflow that offers five choices shows three, and the operator has no way to reach the other two or even to know they exist. Please make every offered choice reachable on the screen, however many there are, while the operator can still scan at any moment. When more than three are offered, fewer of them may appear at once. Moving between choices must not send a reply. Screens with three choices or fewer should look and answer as they do now.

The screen has three physical choice buttons, and SetButtonVisibility fills them straight from AllowedButtons: button i takes entry i for its Tag and its text. The loop runs over m_listOfButtons, not over the codes, so the number of buttons decides how much of the array is ever looked at. The comment above the loop says so openly: entries past the third are ignored. Nothing tells the caller or the operator that this has happened.

That is a real gap in what the screen is for. It exists to let somebody either scan a code or pick an alternative, and an alternative that cannot be picked is worse than one that was never offered, because the workflow believes it was. The property accepts an array of any length, so the limit is only discovered by counting buttons on the device.

I see two ways to show more. One is to create further buttons and table rows at run time. The row heights are percentages, so each extra row shrinks the others, and on a pocket-sized form the buttons soon become too small to hit. It also means controls that the designer layout knows nothing about. The other is to keep the three buttons and let them show the choices in pages. I prefer the second, because it leaves the layout as it is and works for any number of codes.

Paging needs a control that turns the page. The toolbar is no good for that, since its commands already have meanings that callers rely on, and Back in particular should go on meaning that the operator leaves the screen. So when the codes do not fit, the last of the three buttons becomes the page button and the first two carry codes. When they do fit, there is no page button at all and each page rule reduces to the present one.

Take AllowedButtons holding "A", "B", "C", "D" and "E". Under the present lines the condition m_allowedButtons.Length > i holds for i of 0, 1 and 2, so the buttons carry "A", "B" and "C", and "D" and "E" never reach a Tag. Under the new lines HasChoicePages is true because 5 is greater than 3, ChoicesPerPage is 2, and ChoicePageCount is (5 + 2 - 1) / 2, which is 3. The first page shows "A" and "B" with a third button reading "1/3 >>", the second shows "C" and "D", and the last shows "E" alone. Another press returns to the first page.

With exactly "A", "B" and "C", 3 is not greater than 3, so ChoicesPerPage is 3, firstChoice is 0, and the slots get the same three codes in the same order as today. A null array becomes an empty copy, every slot falls into the last branch, and the rows collapse to 0 as they do now. That boundary between three and four is the one most worth getting right, since an off-by-one there would replace a legitimate third choice with a page button nobody needs.

The click handler is where a mistake would cost most. At present every press of btn_Click calls PrepareToSendReply and then ButtonClicked with the Tag. A page turn must do neither, because preparing a reply presumably puts the base screen into a state where it expects to be finished. So the page button is recognised first and the handler returns before touching the reply path.

I recognise it by identity, not by a special Tag value. Codes are free strings chosen by the caller, and a null code already has a defined result, an empty string reply, so any reserved marker could collide with something legitimate. Asking whether the sender is the last button while pages are in use cannot be confused with a code.

The label on the page button needs some thought because the other texts go through SetHideKeyAndButtonText, which probably looks up a localized text and a hide rule for the code. There is no agreed key for a word like "more", and inventing one would depend on resources outside this screen. A position such as "2/3 >>" reads the same in any language and also tells the operator that further choices exist. I clear HideKey and LocalizationKey on that button first, so that a key left from an earlier load with three codes does not hide or relabel it.

The last page can be short. If the empty slot collapsed its row to 0, as a hidden button does today, the page button would move to a different spot just as the operator is tapping it. So while paging, an empty slot hides its button but keeps its row share of 20. The page button then stays in the same place on every page, and a quick double tap only turns two pages and never lands on a code. Without paging, the share for a hidden button remains 0.

Focus is a side effect that did not matter before. A choice button used to end the screen, so where the focus went after the press was irrelevant. After a page turn the screen stays open, and the focus sits on the button just pressed. The inherited m_txtBarCode is probably where scanner input arrives, so I give it the focus back after each page turn. Whether the base screen does this by itself still has to be checked, but asking for it a second time is harmless.

There is also the question of when the array is read. Today its entries are put on the buttons once, during load, and an assignment afterwards has no effect. Paging reads the codes again on every turn, so working from m_allowedButtons directly could switch to a different set halfway through. I therefore copy the array in OnLoad and page through the copy, and reset the page to the first one at the same point, so a screen that is loaded again does not open in the middle of the list.

One change is visible to callers that already pass more than three entries: their third code moves from the third button to the second page. That follows from making room for the page button, and it seems right, since those callers currently lose choices without notice. The codes sent back through ButtonClicked are the same strings as before, so the contract of the reply channel does not change. I describe the paging on AllowedButtons so that the behaviour is known before somebody is surprised by it.

A test should load the screen with null, three, four and five codes. With null it should find no visible choice button. With three it should find the three codes as Tags and a reply for each press. With four it should find two pages, the second holding the third and fourth codes. With five it should check the lone last code, the wrap back to "1/3 >>", that page turns produce no reply at all, and that pressing "E" on the last page reports exactly "E". A further case should load the screen twice and expect the first page both times.

@@ -1,6 +1,7 @@
 /*
- * Shows a GS1 barcode prompt with up to three choice buttons, an optional picture and two optional
- * text lines, and reports the outcome through a reply channel. Callers fill the write-only
+ * Shows a GS1 barcode prompt with choice buttons, an optional picture and two optional text lines,
+ * and reports the outcome through a reply channel. Up to three choices fit at once; with more, the
+ * third button turns the page and sends no reply. Callers fill the write-only
  * properties, and OnLoad builds a fresh BarcodeContainer around the GS1 data, sizes the button
  * rows and toolbar, and shows the texts and picture. Forward and scans both go through
  * SendGS1DataEntered, which replies only after the base validation passes. Back, Stop and the
@@ -39,7 +40,17 @@
         private IIdentifyGS1DataScreenReply m_replyChannel;
         private string[] m_allowedButtons; //text contains the button names, tag contains the returned code
         /// <summary>
-        /// Fixed order btn1, btn2, btn3, so index i matches AllowedButtons[i] and table row i + 1.
+        /// Copy of AllowedButtons taken on each load, so turning a page never mixes in codes that
+        /// were assigned later. Never null.
+        /// </summary>
+        private string[] m_choiceCodes = new string[0];
+        /// <summary>
+        /// Zero-based page of m_choiceCodes that the buttons show. Stays 0 when all codes fit.
+        /// </summary>
+        private int m_choicePage = 0;
+        /// <summary>
+        /// Fixed order btn1, btn2, btn3, so index i matches table row i + 1. The last one turns the
+        /// page when there are more codes than buttons.
         /// </summary>
         private Button[] m_listOfButtons;
         private bool m_allowStopButton;
@@ -99,10 +110,17 @@
         /// <summary>
         /// Shared by all three choice buttons. The Tag holds the code from AllowedButtons, and
         /// Convert.ToString turns a null Tag into an empty string. ReplyChannel must be set before
-        /// any click.
+        /// any click on a code. The page button only shows the next codes and sends no reply.
         /// </summary>
         private void btn_Click(object sender, EventArgs e)
         {
+            // Checked before PrepareToSendReply, because the screen stays open on a page turn.
+            if (IsPageButton(sender))
+            {
+                ShowNextChoicePage();
+                return;
+            }
+
             PrepareToSendReply();
             // The framework button type is used only to read Tag, the code that
             // SetButtonVisibility stored for this button.
@@ -121,6 +139,12 @@
 
             base.OnLoad(e);
 
+            // Every load starts on the first page of the codes that are set at this moment.
+            m_choiceCodes = m_allowedButtons == null
+                ? new string[0]
+                : (string[])m_allowedButtons.Clone();
+            m_choicePage = 0;
+
             // Runs before ShowImage, which then sets the top row after the button rows are done.
             SetButtonVisibility();
 
@@ -183,6 +207,11 @@
             SendGS1DataEntered();
         }
 
+        /// <summary>
+        /// Codes of the choices, in display order. Up to three are shown together. With more, two
+        /// are shown at a time and the third button leads to the next ones, starting over after
+        /// the last.
+        /// </summary>
         public string[] AllowedButtons
         {
             set { m_allowedButtons = value; }
@@ -246,16 +275,24 @@
 
         private void SetButtonVisibility()
         {
-            // Button i uses AllowedButtons[i] for its Tag and text and sits in table row i + 1,
-            // since row 0 holds the picture and text panel. Entries past the third are ignored. A
-            // null or empty array hides all three buttons and collapses their rows to 0.
+            // Button i uses code firstChoice + i for its Tag and text and sits in table row i + 1,
+            // since row 0 holds the picture and text panel. Example: five codes give the pages
+            // 0 and 1, 2 and 3, and 4 alone, each with the page button in the last row. Without
+            // any codes all three buttons are hidden and their rows collapse to 0.
+            int firstChoice = m_choicePage * ChoicesPerPage;
             for (int i = 0; i < m_listOfButtons.Length; i++)
             {
-                if (m_allowedButtons != null && m_allowedButtons.Length > i)
+                int choice = firstChoice + i;
+                if (IsPageButton(m_listOfButtons[i]))
+                {
+                    ShowAsPageButton(m_listOfButtons[i]);
+                    tlpButtons.RowStyles[i + 1].Height = 20;
+                }
+                else if (choice < m_choiceCodes.Length)
                 {
                     m_listOfButtons[i].Visible = true;
-                    m_listOfButtons[i].Tag = m_allowedButtons[i];
-                    m_listOfButtons[i].SetHideKeyAndButtonText(this, m_allowedButtons[i]);
+                    m_listOfButtons[i].Tag = m_choiceCodes[choice];
+                    m_listOfButtons[i].SetHideKeyAndButtonText(this, m_choiceCodes[choice]);
                     // Rows 1 to 3 use Percent sizing, so 20 is a relative share. Example: with
                     // three buttons the rows are 40:20:20:20, so the top row gets 40 of 100. With
                     // one button the rows are 40:20, so the top row gets two thirds and the button
@@ -266,8 +303,9 @@
                 {
                     m_listOfButtons[i].Visible = false;
                     // A zero share gives the hidden button's row no space, and the visible rows
-                    // split the height between them.
-                    tlpButtons.RowStyles[i + 1].Height = 0;
+                    // split the height between them. A short last page keeps the row instead, so
+                    // the page button does not move under the operator's finger.
+                    tlpButtons.RowStyles[i + 1].Height = HasChoicePages ? 20 : 0;
                 }
             }
 
@@ -282,6 +320,60 @@
         private void LoadListOfButtons()
         {
             m_listOfButtons = new Button[] { m_btn1, m_btn2, m_btn3 };
+        }
+
+        /// <summary>
+        /// True when there are more codes than buttons.
+        /// </summary>
+        private bool HasChoicePages
+        {
+            get { return m_choiceCodes.Length > m_listOfButtons.Length; }
+        }
+
+        /// <summary>
+        /// One button is given up for turning the page, but only when there are pages.
+        /// </summary>
+        private int ChoicesPerPage
+        {
+            get { return HasChoicePages ? m_listOfButtons.Length - 1 : m_listOfButtons.Length; }
+        }
+
+        private int ChoicePageCount
+        {
+            // Rounded up, so a last page that is not full still counts.
+            get { return (m_choiceCodes.Length + ChoicesPerPage - 1) / ChoicesPerPage; }
+        }
+
+        /// <summary>
+        /// Compares the button itself and not its Tag, because a code can be any text.
+        /// </summary>
+        private bool IsPageButton(object button)
+        {
+            return HasChoicePages
+                && ReferenceEquals(button, m_listOfButtons[m_listOfButtons.Length - 1]);
+        }
+
+        private void ShowAsPageButton(Button button)
+        {
+            // Keys left over from a code of an earlier load must not hide or rename the button.
+            button.HideKey = null;
+            button.LocalizationKey = null;
+            button.Tag = null;
+            button.Visible = true;
+            // Needs no translation. Example: "2/3 >>" on the second of three pages.
+            button.Text = string.Format("{0}/{1} >>", m_choicePage + 1, ChoicePageCount);
+        }
+
+        /// <summary>
+        /// Shows the next codes, or the first ones again after the last page.
+        /// </summary>
+        private void ShowNextChoicePage()
+        {
+            m_choicePage = (m_choicePage + 1) % ChoicePageCount;
+            SetButtonVisibility();
+
+            // The click moved the focus to the button; scanning must go on working.
+            m_txtBarCode.Focus();
         }
 
         private void ShowImage()
